The default-label node carries more structure than it uses. Its class is declared twice in the same file, the builder's constructor tests `origin` and then does nothing, and both checked constructors repeat a conditional whose null branch can never be taken. `BuildImpl` nests its main path under a needless `else`, and members that only return one expression are spread over several lines. A reader has to work out that none of this matters. Please strip the redundant structure so the logic reads directly, while constructors, builder, factory and serialized form behave exactly as they do today.

The node has two children, a keyword and a colon, and the logic around them is small. Most of the effort in reading it goes into structure that has no effect. I want to remove that structure without touching any result, because a maintainer who meets a branch or a second class declaration reasonably assumes that it is there for a purpose and spends time looking for it.

The least obvious case is the member check. `MemberValidation` returns `bool`, and both checked constructors call it as `MemberValidation(keyword, colon) ? keyword : null`. The method either throws or reaches `return true`, so the `null` branch is dead. The conditional exists only because a constructor initializer accepts expressions and not statements, so the check has to be smuggled in as part of an argument. Read quickly, though, it suggests that a failed check passes `null` on to the next constructor.

The check can produce the argument itself. If `MemberValidation` returns the keyword it has just checked, each initializer passes that return value directly and the dead branch disappears from both constructors. The parameter list stays the same, and so do the `missing` computation and the `ArgumentNullException`. Overload resolution is also unaffected, because the conditional already had type `JSKeyword`, so each initializer still picks the same constructor.

Two inputs show the equivalence. With a valid keyword and a valid colon, the present code gets `true`, selects `keyword` and chains with that keyword and colon; the new code gets `keyword` back and chains with the same two values. With a null keyword and a null colon, `missing` is "Keyword" in both versions, and the exception is thrown before any base constructor runs. With only the colon null, `missing` is "Colon" in both versions.

I considered moving the check into the constructor bodies, where it could be an ordinary statement. That would run it after the chained constructor, so the base would receive a null member before anything rejected it. The existing comment states that a null member fails before the base constructor runs, and I want to keep that guarantee. The comment does need one addition, since the method now has a meaningful return value: it should say that the keyword comes back unchanged.

`MemberValidation` is private, but the class is partial, so another part of it could in principle call the method and expect a `bool`. I think that is unlikely, and a plain build settles it, because a `JSKeyword` used as a condition would probably not compile. The checked constructor that takes only the two tokens is the one `JSEmit` uses when it returns `new JSDefaultCase(@default, colon)`. Its signature does not change, so that call needs no attention.

The second declaration of the class holds nothing but `Builder`. It starts immediately after the first declaration closes, with the same base class and in the same namespace, so the split only adds a closing brace, a repeated header and an opening brace. Nesting `Builder` directly after `Serializer` yields the same type, with the same nested class and the same access to private members. I leave the partial modifier on the remaining declaration, because other parts of the class may exist elsewhere and removing it would gain nothing.

Inside `Builder`, the constructor passes `origin` to the base and then runs `if (origin != null)` over an empty block. Builders for nodes with replaceable children probably copy their values from the origin at this point, but a default label has none to copy. Whether `origin` is null or an existing node, the body does nothing, so an empty body expresses the same thing. The optional parameter keeps its `null` default, which means `new Builder()` and `new Builder(node)` both remain valid.

`BuildImpl` has two outcomes. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`; otherwise it asks `JSEmit.Instance.DefaultCase(Comments)` for a new node. Since the first path returns, the `else` adds a level of nesting and no meaning. With the early return kept as it is, the `try` can stand at method level. A builder made from an existing node still gets the tracked copy, and one made without an origin still reaches the `JSEmit` call.

The `try` must keep its present extent. The `Copy` call is outside it today, so an `ArgumentNullException` from copying is not translated, whereas one from `DefaultCase(Comments)` is passed to `GetMissingMemberException` and thrown in that form. Wrapping both paths in a single `try` would look tidy but would change which exception a caller sees on the copy path. I therefore flatten only the `else` and leave the copy before the `try`.

In the serializer, `CreateObject` stores the new node in `obj` and returns it on the next line. Returning the expression directly loses nothing. What matters there is the order of the two `ctx.Read()` calls, because the stream holds the keyword before the colon. They remain arguments of one constructor call and C# evaluates arguments left to right, so the keyword is still read first. The comment that explains this stays in front of the expression it describes, and saved data is read as before.

The remaining noise is in members that wrap one expression in a multi-line body: `Default`, `Factory`, the three `NodeFactory` overrides and the builder's `TypeId`. `Replace` and `CopySwitchLabel` already use expression bodies, so this form is established in the class. I convert those six members and leave getters that already fit on one line, since rewriting them would save nothing. The two comments inside the property bodies still hold useful information, so they move directly above their properties.

`Factory` deserves some care, because its expression has a side effect. `factory ?? (factory = new NodeFactory())` creates the instance on first access and stores it, and an expression body evaluates that on each read just as the getter does. I could have replaced it with a static initializer, which would be shorter still, but that would change when the factory is created. That is a separate decision with its own consequences, so I keep the lazy form.

Tests should pin down behaviour and not layout. For the checked constructors, a null keyword, a null colon and both null should report "Keyword", "Colon" and "Keyword" as the parameter name. For the builder, one case should start from an existing node and expect a copy holding the same keyword and colon, and another should start without an origin and expect a new node. A serialization round trip should return a node whose keyword and colon are in their proper places. All of these should hold equally before and after the cleanup.

@@ -38,31 +38,29 @@
         /// <summary>
         /// Default
         /// </summary>
-        public JSKeyword Default
-        {
-            // Alias for the base Keyword, so it returns the same token.
-            get { return Keyword; }
-        }
+        // Alias for the base Keyword, so it returns the same token.
+        public JSKeyword Default => Keyword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JSDefaultCase"/> class.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal JSDefaultCase(JSKeyword keyword, JSPunctuator colon)
-            : this(MemberValidation(keyword, colon) ? keyword : null, colon, 0)
+            : this(MemberValidation(keyword, colon), colon, 0)
         { /* Nothing to do */ }
 
         /// <summary>
-        /// Evaluated in the constructor initializer, so a null member fails before the base
-        /// constructor runs. When both members are null the exception names "Keyword", since
-        /// keyword is checked first.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(JSKeyword keyword, JSPunctuator colon)
+        /// Returns the keyword unchanged once both members are known to be non-null. Evaluated in
+        /// the constructor initializer, so a null member fails before the base constructor runs.
+        /// When both members are null the exception names "Keyword", since keyword is checked
+        /// first.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static JSKeyword MemberValidation(JSKeyword keyword, JSPunctuator colon)
         {
             var missing = keyword == null ? "Keyword" : colon == null ? "Colon" : null;
             if (missing != null) throw new ArgumentNullException(missing, "JSDefaultCase must not contain null members.");
-            return true;
+            return keyword;
         }
 
         /// <summary>
@@ -76,7 +74,7 @@
 
         [ExcludeFromCodeCoverage]
         internal JSDefaultCase(JSKeyword keyword, JSPunctuator colon, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(keyword, colon) ? keyword : null, colon)
+            : this(ref locationInfo, MemberValidation(keyword, colon), colon)
         { }
 
         [ExcludeFromCodeCoverage]
@@ -135,11 +133,8 @@
         /// Node factory.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public static Factory<JSDefaultCase, Builder> Factory
-        {
-            // Built on first access, then reused.
-            get { return factory ?? (factory = new NodeFactory()); }
-        }
+        // Built on first access, then reused.
+        public static Factory<JSDefaultCase, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// Copy at switch-label level that forwards to Copy with the tracker source.
@@ -169,20 +164,11 @@
         [ExcludeFromCodeCoverage]
         class NodeFactory : Factory<JSDefaultCase, Builder>
         {
-            protected override JSDefaultCase CreateErrorNode(ref LocationInfo location)
-            {
-                return new JSDefaultCase(ref location);
-            }
-
-            protected override JSDefaultCase CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new JSDefaultCase(text);
-            }
-
-            public override Builder CreateBuilder(JSDefaultCase node)
-            {
-                return new Builder(node);
-            }
+            protected override JSDefaultCase CreateErrorNode(ref LocationInfo location) => new JSDefaultCase(ref location);
+
+            protected override JSDefaultCase CreateErrorNode(Sequence<PlainAtom> text) => new JSDefaultCase(text);
+
+            public override Builder CreateBuilder(JSDefaultCase node) => new Builder(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -201,47 +187,34 @@
             {
                 // Arguments are evaluated left to right, so the keyword is read before the colon,
                 // matching WriteChildren.
-                var obj = new JSDefaultCase((JSKeyword)ctx.Read(), (JSPunctuator)ctx.Read(), 0);
-                return obj;
-            }
-        }
-    }
-
-    public partial class JSDefaultCase : JSSwitchLabel
-    {
+                return new JSDefaultCase((JSKeyword)ctx.Read(), (JSPunctuator)ctx.Read(), 0);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSDefaultCase>
         {
             public Builder(JSDefaultCase origin = null)
                 : base(origin)
-            {
-                if (origin != null)
-                {
-                }
-            }
-
-            public override int TypeId
-            {
-                get { return JSConstants.DefaultCase; }
-            }
+            { }
+
+            public override int TypeId => JSConstants.DefaultCase;
 
             protected override JSDefaultCase BuildImpl()
             {
                 // With an origin there is nothing to change, so the result is a tracked copy of
                 // it.
                 if (Origin != null) return Origin.Copy(CopyTrackerToken);
-                else
+
+                try
                 {
-                    try
-                    {
-                        // Without an origin, JSEmit builds the node from the comments alone; an
-                        // ArgumentNullException here is rethrown via GetMissingMemberException.
-                        return JSEmit.Instance.DefaultCase(Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        throw GetMissingMemberException(e);
-                    }
+                    // Without an origin, JSEmit builds the node from the comments alone; an
+                    // ArgumentNullException here is rethrown via GetMissingMemberException.
+                    return JSEmit.Instance.DefaultCase(Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
                 }
             }
         }
